The blocks that set dynamicFriction, staticFriction, bounciness and dynamicFriction2 on a PhysicMaterial only work when the incoming value is a boxed float. A whole number such as 1, or a double such as 0.5, makes the block throw InvalidCastException, and the flow stops with neither the success nor the "Error" trigger firing. Such numbers are perfectly good values for these properties, so people building logic should not have to convert them first. Please let these four setters accept any built-in numeric type. Float inputs must behave as they do now, and null or non-numeric inputs should keep failing as they do today.

The four setters for dynamicFriction, staticFriction, bounciness and dynamicFriction2 all take their input the same way: they apply a (Single) cast straight to the Value of the input Variable and assign the result to the material. Since Value hands back a boxed object, that cast is an unboxing operation and not a numeric conversion. C# allows it only when the box holds exactly a Single. The source expression looks like an ordinary narrowing cast, which hides how strict it really is.

The consequence shows with simple numbers. If bouncinessIn holds 1 boxed as Int32, the present line throws InvalidCastException before the property is assigned. PhysicMaterialOut is not written and ActivateTrigger is never reached, so the flow simply ends at that block. Nothing is wrong with the value itself, because 1 is representable as a float without any loss. The comments on the inputs already describe this behaviour, so it is a known limit rather than a surprise in the runtime.

The same happens with a double. A dynamicFrictionIn holding 0.5 as a boxed Double throws today, although 0.5 converts exactly to 0.5f. In a visual graph the author probably thinks in terms of numbers and not in terms of boxed runtime types, so the distinction is hard to see from the outside. I want the setter to do the conversion, since it is the place that knows a Single is needed.

The smallest idea would be to replace each cast with System.Convert.ToSingle on the raw value. I reject that because it accepts too much. It turns null into 0, turns true into 1, and parses strings using the current culture. A missing input would then silently give a material zero friction where it fails now, and a text value could be read differently from one machine to another. Those are new behaviours that nobody asks for here, and they would hide wiring mistakes.

Chaining casts at each assignment, for example going through Int32 first, does not work either. It would reject the boxed Single that the setters accept today and would just move the strictness to another type. Testing the type inline in all four blocks would work, but the same list of types would stand four times and could drift apart. A single small helper used by all four keeps the accepted set identical for every friction and bounciness input.

So I add an internal static class, PhysicMaterialNumberInput, with a ToSingle method taking the boxed value. It first asks whether the value is one of the built-in numeric types other than Single. If so, System.Convert.ToSingle performs the numeric conversion. In every other case the method falls through to the same (Single) unboxing cast the setters use today. The class is internal because it serves these blocks only, and it holds no state, so the blocks still do not influence one another through it.

That fall-through is what preserves existing behaviour. A boxed Single such as 0.6f is not matched by the type test, so it reaches the cast and comes back unchanged, with no detour through another type. A null matches none of the type tests either, because the is operator yields false for null, and unboxing it then throws NullReferenceException as it does now. A string such as "0.5" or a bool also reaches the cast and still throws InvalidCastException.

With the new lines, the two earlier examples work out as follows. The boxed Int32 1 in bouncinessIn becomes 1f, is assigned to bounciness, and the material goes to PhysicMaterialOut before the parameterless trigger fires. The boxed Double 0.5 in dynamicFrictionIn becomes 0.5f and takes the same path. In both cases the flow continues exactly as it would if the author had supplied a float.

The accepted list covers Double, Decimal and the signed and unsigned integers from 8 to 64 bits. I leave Char out, since it is text rather than a quantity. Enums need a thought as well: a boxed enum is not an Int32 to the is operator, even when Int32 is its underlying type, so it still ends at the failing cast. That is the reason I prefer is tests to a switch on the type code, which would report an enum as its underlying integer type.

Conversion can lose precision, and that is acceptable. A double such as 0.1 becomes the nearest float, which is all the material property can hold anyway. A double far beyond the range of Single, such as 1e300, converts to infinity instead of throwing. I do not add a check for that, because a boxed Single holding infinity is already passed to the material without one, and the comment beside the bounciness write says that this block does no range check.

The order of work in each setter matters and stays as it is. The helper call is evaluated before the property is assigned, so a value it refuses leaves the material untouched, leaves PhysicMaterialOut unwritten and fires no trigger. I considered sending such values to the "Error" trigger with a message, but that would turn an exception into a different flow result. That is a separate decision from accepting more numbers, so I leave it alone.

Several comments become false with this and need to move along. The four input descriptions say that only a boxed Single works, or that an int or a double throws, which is precisely what changes. The notes beside the dynamicFriction and staticFriction assignments speak of a cast that no longer stands there. The dynamicFriction2 getter justifies its boxed Single by the cast in the setter, so I reword it to say the setter takes that value unchanged. The opening comment claims that blocks share nothing beyond the Variable objects and Unity instances, and it has to mention the helper.

I leave the public surface of the blocks alone. The input and output field names are kept, and no input is added or made compulsory, which matters because saved graphs probably refer to these fields by name. For existing graphs that supply floats nothing differs. The only visible difference is that numbers which used to stop the flow now reach the material.

A test should run each of the four setters with a boxed Int32 1 and a boxed Double 0.5, then check the property, the material in PhysicMaterialOut and that the success trigger fires. It should also pin down the limits: a boxed Single arrives unchanged, null still throws NullReferenceException, and a string, a bool and an enum value still throw InvalidCastException with the property left at its earlier value. Covering all four matters more than trying every integer type in each, because the likeliest slip is one setter that misses the helper.

@@ -5,8 +5,10 @@
  * ParticleSystemRenderer. The second group pairs a getter and a setter block for friction and
  * bounciness properties of a PhysicMaterial. In every block, OnInitializeDefaultData registers the
  * "Exit" and "Error" trigger names. On a missing target, In sets errorMessage and fires "Error";
- * otherwise it writes its outputs and fires the parameterless trigger. Blocks share nothing but
- * the Variable objects and Unity instances passed to them.
+ * otherwise it writes its outputs and fires the parameterless trigger. The friction and bounciness
+ * setters read their number through one stateless helper, PhysicMaterialNumberInput, so they all
+ * accept the same numeric types. Apart from that, blocks share nothing but the Variable objects
+ * and Unity instances passed to them.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -480,8 +482,9 @@
     {
         public Variable PhysicMaterialIn;
         /// <summary>
-        /// Must hold a boxed Single. A boxed double such as 0.5 throws InvalidCastException, and
-        /// null throws NullReferenceException on unboxing.
+        /// Holds any built-in number, so an int such as 1 or a double such as 0.5 is converted to
+        /// Single. Any other type throws InvalidCastException, and null throws
+        /// NullReferenceException.
         /// </summary>
         public Variable dynamicFrictionIn;
 
@@ -513,9 +516,9 @@
             }
             else if(isInstance == expected)
             {
-                // The property is written before PhysicMaterialOut is set. If the cast throws, the
-                // material is unchanged and no trigger fires.
-                material.dynamicFriction = (Single)dynamicFrictionIn.Value;
+                // The property is written before PhysicMaterialOut is set. If the input is not a
+                // number, ToSingle throws, the material is unchanged and no trigger fires.
+                material.dynamicFriction = PhysicMaterialNumberInput.ToSingle (dynamicFrictionIn.Value);
                     PhysicMaterialOut.Value = material;
 
                 ActivateTrigger ();
@@ -573,7 +576,8 @@
     {
         public Variable PhysicMaterialIn;
         /// <summary>
-        /// Same unboxing rule as dynamicFrictionIn: only a boxed Single is accepted.
+        /// Same rule as dynamicFrictionIn: any built-in number is accepted and converted to
+        /// Single.
         /// </summary>
         public Variable staticFrictionIn;
 
@@ -600,9 +604,9 @@
             }
             else if(isInstance == expected)
             {
-                // The cast runs before the assignment, so a bad input leaves staticFriction as it
-                // was.
-                material.staticFriction = (Single)staticFrictionIn.Value;
+                // The conversion runs before the assignment, so a bad input leaves staticFriction
+                // as it was.
+                material.staticFriction = PhysicMaterialNumberInput.ToSingle (staticFrictionIn.Value);
                     PhysicMaterialOut.Value = material;
 
                 ActivateTrigger ();
@@ -659,7 +663,8 @@
     {
         public Variable PhysicMaterialIn;
         /// <summary>
-        /// Must hold a boxed Single. An int such as 1 boxed as Int32 throws rather than converting.
+        /// Holds any built-in number. An int such as 1 boxed as Int32 is converted to Single, while
+        /// a string or a bool throws InvalidCastException.
         /// </summary>
         public Variable bouncinessIn;
 
@@ -688,7 +693,7 @@
             {
                 // The write goes straight to the material object, with no range check in this
                 // block.
-                material.bounciness = (Single)bouncinessIn.Value;
+                material.bounciness = PhysicMaterialNumberInput.ToSingle (bouncinessIn.Value);
                     PhysicMaterialOut.Value = material;
 
                 ActivateTrigger ();
@@ -818,7 +823,7 @@
             }
             else if(isInstance == expected)
             {
-                // Boxed as Single, matching the Single cast used by the setter below.
+                // Boxed as Single, which the setter below takes without any conversion.
                 dynamicfriction2Out.Value = material.dynamicFriction2;
                 ActivateTrigger ();
             }
@@ -836,8 +841,8 @@
     {
         public Variable PhysicMaterialIn;
         /// <summary>
-        /// Same rule as the other Single inputs: a boxed double or null makes the block throw
-        /// before writing.
+        /// Same rule as the other Single inputs: any built-in number is converted, while null or a
+        /// value that is not a number makes the block throw before writing.
         /// </summary>
         public Variable dynamicFriction2In;
 
@@ -866,7 +871,7 @@
             {
                 // Assigned before the material is passed on, so the next block sees the updated
                 // value.
-                material.dynamicFriction2 = (Single)dynamicFriction2In.Value;
+                material.dynamicFriction2 = PhysicMaterialNumberInput.ToSingle (dynamicFriction2In.Value);
                     PhysicMaterialOut.Value = material;
 
                 ActivateTrigger ();
@@ -874,4 +879,46 @@
         }
     }
 
+
+    /// <summary>
+    /// Reads the number given to a friction or bounciness setter. Unboxing with a plain cast
+    /// accepts only the exact type in the box, so the other numeric types are converted here.
+    /// </summary>
+    internal static class PhysicMaterialNumberInput
+    {
+        /// <summary>
+        /// Returns a boxed number as a Single. A boxed Single comes back unchanged. A value that
+        /// is not a number throws InvalidCastException, and null throws NullReferenceException.
+        /// </summary>
+        public static Single ToSingle (System.Object value)
+        {
+            // Convert would also accept null, bools and strings, so it only gets values already
+            // known to be numbers.
+            if (IsOtherNumber (value))
+            {
+                return System.Convert.ToSingle (value);
+            }
+
+            return (Single)value;
+        }
+
+        /// <summary>
+        /// True for every built-in numeric type except Single. Null and boxed enum values match
+        /// none of these tests.
+        /// </summary>
+        private static bool IsOtherNumber (System.Object value)
+        {
+            return value is Int32
+                || value is Double
+                || value is Int64
+                || value is Decimal
+                || value is Int16
+                || value is Byte
+                || value is SByte
+                || value is UInt16
+                || value is UInt32
+                || value is UInt64;
+        }
+    }
+
 }
